Rebuilding an array from a damaged byte blob can succeed quietly with wrong contents. A truncated byte array comes back padded with zeros, a truncated char array comes back too short, and an empty array is accepted whatever kind byte its header carries. Other damage only shows after an array of the claimed size is allocated. We want ReadArray to refuse such blobs before returning anything: EndOfStreamException when data is missing, InvalidOperationException for an unknown kind or a negative length, each saying what is wrong. Intact blobs must give the same arrays as today.

ReadArray on the store reads a type name, a length and a kind byte, resolves the type, and then goes one of three ways. Kind 1 fills a byte array, kind 2 returns whatever ReadChars gives, and everything else goes through ReadElements, which picks a BinaryReader method per element. The three ways treat missing data differently, and that is the root of the problem.

The byte branch is the worst. It allocates length bytes, calls reader.Read and ignores the count that comes back. Take a header that says kind 1 and length 5, followed by only the three bytes 7, 8 and 9. Today the caller receives 7, 8, 9, 0, 0, and nothing distinguishes those two zeros from real data. What I want is an EndOfStreamException stating that 5 bytes are needed and 3 are left.

The char branch fails in another shape. ReadChars does not throw when the stream runs dry; it returns a shorter array. With length 4 and only the two letters ab behind the header, the caller gets a two-element array today, although the header promises four. That blob should fail the same way as the byte one: at least 4 bytes needed, 2 left.

The remaining kinds are already stricter, because ReadInt32 and its relatives throw EndOfStreamException at the end of the stream. They do so late, though. The array is created first, at whatever size the header claims. A damaged length of 2147483647 with kind 6 asks for an int array of over eight billion bytes before a single element is read, so the failure may well be an OutOfMemoryException that says nothing about the blob.

The kind byte has a gap of its own. The default case in ReadElements throws InvalidOperationException, but it sits inside the loop, so it never runs when length is zero. A header with System.Int32, length 0 and kind 99 yields an empty int array today. An undefined kind means the header cannot be trusted, and that holds regardless of the length next to it.

Checking the count in each branch would be the smallest repair, but it would leave the early allocation and the empty-array gap alone. A single check right after the header is parsed covers all of it. The stream is a MemoryStream, so the bytes left are simply Length minus Position, and BinaryReader does not read ahead of what it has returned here, so Position is a sound measure at that point.

The check needs the smallest number of bytes each kind takes per element. For the fixed-width kinds that is the exact width: 1 for Boolean and SByte, 2 for the 16-bit integers, 4 for the 32-bit ones and Single, 8 for the 64-bit ones and Double, 16 for Decimal. I multiply as long, since an int product would overflow for precisely the absurd lengths this is meant to catch.

Chars are the exception, because BinaryReader decodes UTF-8 by default. One byte per char is a true lower bound, since even a surrogate pair takes four bytes for two chars. It is not exact, however. If the header says 3 chars and the data is a two-byte é followed by a, there are 3 bytes and the first check passes, yet only 2 chars come out. So the char branch still has to compare the decoded length with the requested one and throw EndOfStreamException when it falls short.

The kind numbers now matter in three spots: the direct branches, the width lookup and the element switch. Bare numbers repeated across all of them invite a mismatch, so I give them names in a byte-backed enum with the same values, 1 to 13. The numbers are part of how blobs are stored, so they must not move, and a comment on the enum says so. Casting an undefined byte to the enum does not throw in C#; the width lookup is what rejects it.

Order matters for compatibility. The type name is resolved before any kind check today, and the comment there says an unresolvable name throws even for byte and char arrays. I keep that by placing the new check after the GetType call. Within the check the kind comes first, then the sign of the length, then the amount of data.

Negative lengths need a decision too. Today they surface as an OverflowException from the byte allocation, or as an argument exception from ReadChars or CreateInstance. None of those points at the header. InvalidOperationException is what this code already uses for a kind it does not know, so I use it for both header faults, with a message for each. EndOfStreamException is the natural choice for missing data, since the fixed-width readers already throw it.

One overlap changes as a result. A blob that is short and also has a kind its element type cannot hold fails in SetValue today, if it gets that far, and will now report the missing data first. Either answer describes a broken blob, so I accept that. I leave the mismatch itself to SetValue, and I leave bytes after the last element ignored as they are now, because the tarhod.ewqdmw step might leave something trailing and that still has to be checked before anyone gets stricter.

The default case in ReadElements stays as a guard. Once the check runs first, an undefined kind no longer reaches it, so its comment about empty arrays becomes false and needs replacing. Its remaining use is to catch a kind that is given a name and a width but no read case. The descriptions above the public ReadArray should also state the two exceptions, since a caller can now meet them on blobs that used to slip through.

Tests should pin down both directions. Intact blobs of every kind, including empty ones and a char array with multi-byte characters, must return exactly the arrays they return now. On the failing side I want the five-byte header with three bytes, the short char array, the é case that passes the first check, kind 99 with length 0, a negative length for kinds 1, 2 and 6, and the huge int length, which must fail without a large allocation. Any such test has to produce input that survives tarhod.ewqdmw, so the fixtures probably need some preparation outside this class.

@@ -3,7 +3,8 @@
  * typed arrays from byte blobs. The first call to any Get method triggers the ConstantStore static
  * constructor, which resolves the resource name, opens the resource stream, passes it through
  * tarhod.ewqdmw and reads four length-prefixed tables in a fixed order. ReadArray runs its byte
- * argument through the same tarhod.ewqdmw step, then parses a header and the elements.
+ * argument through the same tarhod.ewqdmw step, then parses a header, checks it against the bytes
+ * that are left, and reads the elements.
  */
 using System.IO;
 using System.Reflection;
@@ -39,8 +40,15 @@
 
         /// <summary>
         /// The helper's MemoryStream is disposed when the array has been read, so the returned
-        /// array must not depend on the stream.
+        /// array must not depend on the stream. A damaged blob throws instead of giving an array
+        /// that is padded or too short.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The header holds an unknown element kind or a negative length.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends before all the elements that the header announces.
+        /// </exception>
         public static System.Array ReadArray(byte[] data)
         {
             using (MemoryStream arrayStream = tarhod.ewqdmw(new MemoryStream(data)))
@@ -67,6 +75,27 @@
         }
 
         private delegate string ResourceNameProvider();
+
+        /// <summary>
+        /// The kind byte of an array header, which tells how the elements are stored. The numbers
+        /// are part of the stored format and must not change.
+        /// </summary>
+        private enum ElementKind : byte
+        {
+            Byte = 1,
+            Char = 2,
+            Boolean = 3,
+            Double = 4,
+            Int16 = 5,
+            Int32 = 6,
+            Int64 = 7,
+            SByte = 8,
+            Single = 9,
+            UInt16 = 10,
+            UInt32 = 11,
+            UInt64 = 12,
+            Decimal = 13
+        }
 
         private sealed class ConstantStore
         {
@@ -172,14 +201,17 @@
                 // how elements are read.
                 string typeName = reader.ReadString();
                 int length = reader.ReadInt32() ^ unchecked((int) 1053410493);
-                byte kind = reader.ReadByte();
+                ElementKind kind = (ElementKind) reader.ReadByte();
                 // Resolved before the kind checks, so an unresolvable type name throws even for
                 // byte and char arrays.
                 System.Type elementType = System.Type.GetType(typeName, true);
 
-                // Kinds 1 and 2 return byte and char arrays directly, ignoring the resolved
-                // element type.
-                if (kind == unchecked((byte) 1))
+                // Nothing is allocated for the elements until the header has proved plausible.
+                CheckElementData(kind, length, stream);
+
+                // Byte and char arrays are returned directly, ignoring the resolved element type.
+                // The check above guarantees that the stream can fill the whole byte array.
+                if (kind == ElementKind.Byte)
                 {
                     byte[] bytes = new byte[length];
                     reader.Read(bytes, 0, length);
@@ -187,9 +219,19 @@
                     return bytes;
                 }
 
-                if (kind == unchecked((byte) 2))
-                {
-                    return reader.ReadChars(length);
+                if (kind == ElementKind.Char)
+                {
+                    char[] chars = reader.ReadChars(length);
+
+                    // A char can take more than one byte, so the data may still run out here, and
+                    // ReadChars then returns a shorter array instead of throwing.
+                    if (chars.Length < length)
+                    {
+                        throw new EndOfStreamException("Array data holds " + chars.Length
+                            + " chars but the header announces " + length + ".");
+                    }
+
+                    return chars;
                 }
 
                 // SetValue below unboxes each value into this array, so the element type must
@@ -200,7 +242,63 @@
                 return values;
             }
 
-            private static void ReadElements(byte kind, System.Array values, int length, System.IO.BinaryReader reader)
+            /// <summary>
+            /// Checks a parsed array header against the rest of the stream, which must be
+            /// positioned at the first element. Bytes after the last element are not an error.
+            /// </summary>
+            private static void CheckElementData(ElementKind kind, int length, MemoryStream stream)
+            {
+                // Looked up first, so an unknown kind throws even for an empty array.
+                int elementSize = GetMinimumElementSize(kind);
+
+                if (length < 0)
+                {
+                    throw new System.InvalidOperationException("Array length " + length + " is negative.");
+                }
+
+                // Computed as long, since a damaged length can overflow an int here.
+                long required = (long) length * elementSize;
+                long remaining = stream.Length - stream.Position;
+
+                if (required > remaining)
+                {
+                    throw new EndOfStreamException("Array data needs at least " + required
+                        + " bytes but only " + remaining + " are left.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of bytes that one stored element takes. This is exact for every
+            /// kind but Char, whose elements take one byte or more.
+            /// </summary>
+            private static int GetMinimumElementSize(ElementKind kind)
+            {
+                switch (kind)
+                {
+                    case ElementKind.Byte:
+                    case ElementKind.Char:
+                    case ElementKind.Boolean:
+                    case ElementKind.SByte:
+                        return 1;
+                    case ElementKind.Int16:
+                    case ElementKind.UInt16:
+                        return 2;
+                    case ElementKind.Int32:
+                    case ElementKind.UInt32:
+                    case ElementKind.Single:
+                        return 4;
+                    case ElementKind.Int64:
+                    case ElementKind.UInt64:
+                    case ElementKind.Double:
+                        return 8;
+                    case ElementKind.Decimal:
+                        return 16;
+                    default:
+                        throw new System.InvalidOperationException("Unknown array element kind " + (byte) kind + ".");
+                }
+            }
+
+            private static void ReadElements(ElementKind kind, System.Array values, int length, System.IO.BinaryReader reader)
             {
                 for (int index = 0;
                      index < length;
@@ -210,53 +308,52 @@
 
                     switch (kind)
                     {
-                        case 3:
+                        case ElementKind.Boolean:
                             value = reader.ReadBoolean();
 
                             break;
-                        case 4:
+                        case ElementKind.Double:
                             value = reader.ReadDouble();
 
                             break;
-                        case 5:
+                        case ElementKind.Int16:
                             value = reader.ReadInt16();
 
                             break;
-                        case 6:
+                        case ElementKind.Int32:
                             value = reader.ReadInt32();
 
                             break;
-                        case 7:
+                        case ElementKind.Int64:
                             value = reader.ReadInt64();
 
                             break;
-                        case 8:
+                        case ElementKind.SByte:
                             value = reader.ReadSByte();
 
                             break;
-                        case 9:
+                        case ElementKind.Single:
                             value = reader.ReadSingle();
 
                             break;
-                        case 10:
+                        case ElementKind.UInt16:
                             value = reader.ReadUInt16();
 
                             break;
-                        case 11:
+                        case ElementKind.UInt32:
                             value = reader.ReadUInt32();
 
                             break;
-                        case 12:
+                        case ElementKind.UInt64:
                             value = reader.ReadUInt64();
 
                             break;
-                        case 13:
+                        case ElementKind.Decimal:
                             value = reader.ReadDecimal();
 
                             break;
-                        // Any kind outside 3 to 13 throws InvalidOperationException, but only once
-                        // length is at least one; an empty array returns without checking the
-                        // kind.
+                        // CheckElementData has already refused unknown kinds, so this only catches
+                        // a kind that has a size there but no case here.
                         default:
                             throw new System.InvalidOperationException();
                     }
